The test browser handles a server answer in two places: fetching a page and posting a form back each record the answer and decide on their own whether it is a redirect. The code that picks names, values and the form's action out of the page also repeats itself. Each rule should be stated once. A redirect after a post should lead exactly where the server points, even when the configured root is spelled differently from the normalised address, for instance with the default port written out. Everything else the tests see should stay the same.

Get and PostBack do the same job once a response arrives. Both set Status, Url and Html from it, and both then ask whether the status is in the 300 range with a Location header. Get writes that question in the negative, as a reason to break out of its loop, and PostBack writes it in the positive, as a reason to go on. The two conditions are exact opposites, so they agree today, but a reader has to work that out, and a change to one can easily miss the other.

The second awkward spot is how PostBack continues after a redirect. It resolves the Location against the posted address, turns the result into text, cuts Root.Length characters off the front and hands the rest to Get, which glues Root back on. That round trip exists only because Get accepts a page name and nothing accepts an address. It holds only when the text form of the target starts with something exactly as long as Root.

That is not guaranteed, because Root can come from the MONITORING_URL variable. Suppose it is the default root with port 80 written out. Uri.ToString drops the default port, so the target's text is three characters shorter in front than Root. A redirect to Tasks.aspx then loses three characters too many, Get receives "ks.aspx", and the browser asks for a page that most likely does not exist. A target whose whole text is shorter than Root makes Substring throw instead. With the default root as it stands, the lengths match and the round trip gives the right page.

I want one private method that follows addresses and one that records an answer. Keep takes the address and the response, sets the three properties, and returns the resolved redirect target or null. Follow gets an address, passes the response to Keep and carries on with whatever comes back. Get becomes Follow on Root plus the page, and PostBack becomes Follow on what Keep returns for the post. In the port 80 case the resolved Uri for Tasks.aspx goes straight to the client, with nothing cut.

Letting Follow accept null keeps PostBack short. When the post is answered with a plain page, Keep returns null, the loop body never runs, and the recorded answer remains the last page. The alternative is a null check in PostBack before calling Follow, but that would bring back a small version of the branch I am removing. The loop has to test for null anyway to stop after an ordinary answer.

The hop limit has to survive. Get makes at most ten requests and leaves the tenth redirect's answer in place if the server is still redirecting. Follow counts the same way, so a fetch still stops after ten. A redirected post today is the post plus up to ten requests through Get, and it stays so, because Keep handles the post itself outside the loop. A 3xx without Location still ends the chain, since Keep returns null for it.

I considered keeping the cut and merely normalising Root first, for instance by passing it through Uri once. That would repair the port case but leave the pointless trip through text, and a target outside the root would still be mangled. Passing the Uri along is both simpler and correct, and Get already treats its own redirects that way. The summary on Root says PostBack cuts its length off redirect targets. That stops being true, so the remark has to go, while the demand for a trailing slash stays because Get still appends to it.

The other repetition is in reading the markup. The hidden input's name, its value, the form's action and the lookup in FullName all run a regular expression, test Success, decode group one and otherwise fall back to something. I fold that into Captured, which returns the decoded group or null, so that each caller states only its pattern and its fallback. An absent value becomes an empty string, an absent name skips the input, an absent action means the page's own address, and FullName falls back to the end it was given.

Null has to mean only that nothing matched. A hidden input whose value attribute is present but empty yields an empty string from Captured, and one without the attribute yields null and then an empty string, so both are sent empty as now. An empty action likewise still counts as a match and is resolved against the page address. For an input named __VIEWSTATE with the value a&amp;amp;b, the present lines store a&amp;b under that name, and the new ones do the same, because the decoding is unchanged and happens once.

Collecting the hidden inputs moves into its own method, HiddenFields, which leaves PostBack as a sequence: take the hidden fields, set the event target, add the given pairs, find the address, post. The dictionary is still filled in that order, so a pair passed by the caller overrides a hidden field of the same full name. Since the dictionary type now appears in a signature as well, I import its namespace rather than spell it out each time.

The public surface does not move. JobTests calls Get with page names, calls PostBack with a control and pairs such as __EVENTARGUMENT, and checks Status, Url and Text. Those members keep their signatures. A save that ends on Tasks.aspx still leaves Url ending in that name, because Keep writes the address of each answer just as Get did.

Should a check be added beside the existing ones, the useful one is a post that redirects while the root carries an explicit default port: Url should end in the full page name. A fetch that redirects, a post answered without a redirect and a hidden input lacking a value would pin the behaviour that must not move. The first depends on the environment the tests run in, so it probably belongs in a separate run with the variable set.

@@ -5,6 +5,7 @@
  * fetched before it is posted back.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -17,8 +18,7 @@
     public sealed class Site : IDisposable
     {
         /// <summary>
-        /// Root must end with a slash: Get appends page names to it, and PostBack cuts its length
-        /// off redirect targets.
+        /// Root must end with a slash: Get appends page names to it.
         /// </summary>
         public static readonly string Root = System.Environment.GetEnvironmentVariable("MONITORING_URL") ?? "http://127.0.0.1/Monitoring/";
         private readonly HttpClient _client;
@@ -54,20 +54,30 @@
         /// <summary>Gets a page, following redirects with the same credentials.</summary>
         public Site Get(string page)
         {
-            Uri uri = new Uri(Root + page);
-            for (int i = 0; i < 10; i++)
-            {
-                HttpResponseMessage r = _client.GetAsync(uri).Result;
-                Status = r.StatusCode;
-                Url = uri.ToString();
-                Html = r.Content.ReadAsStringAsync().Result;
-                // A non-3xx status, or a 3xx without Location, ends the loop with that answer
-                // kept; after ten hops the last redirect's answer stays.
-                if ((int)r.StatusCode < 300 || (int)r.StatusCode >= 400 || r.Headers.Location == null)
-                    break;
-                uri = new Uri(uri, r.Headers.Location);
-            }
+            return Follow(new Uri(Root + page));
+        }
+
+        /// <summary>
+        /// Gets an address and whatever it redirects to. With null there is nothing to get, and
+        /// the last answer stays.
+        /// </summary>
+        private Site Follow(Uri uri)
+        {
+            // After ten hops the last redirect's answer stays.
+            for (int i = 0; i < 10 && uri != null; i++)
+                uri = Keep(uri, _client.GetAsync(uri).Result);
             return this;
+        }
+
+        /// <summary>Keeps an answer as the last page and returns the address it redirects to, or null.</summary>
+        private Uri Keep(Uri uri, HttpResponseMessage r)
+        {
+            Status = r.StatusCode;
+            Url = uri.ToString();
+            Html = r.Content.ReadAsStringAsync().Result;
+            // A 3xx without Location leads nowhere and counts as a final answer.
+            bool redirect = (int)r.StatusCode >= 300 && (int)r.StatusCode < 400 && r.Headers.Location != null;
+            return redirect ? new Uri(uri, r.Headers.Location) : null;
         }
 
         /// <summary>
@@ -76,39 +86,44 @@
         /// </summary>
         public Site PostBack(string eventTarget, params string[] nameValues)
         {
-            var fields = new System.Collections.Generic.Dictionary<string, string>();
             // Only hidden inputs, such as view state, are sent back. Visible fields reach the
-            // server only when passed in nameValues, and a hidden input without a value is sent
-            // empty.
-            foreach (Match m in Regex.Matches(Html, "<input[^>]*type=\"hidden\"[^>]*>"))
-            {
-                Match n = Regex.Match(m.Value, "name=\"([^\"]+)\"");
-                Match v = Regex.Match(m.Value, "value=\"([^\"]*)\"");
-                if (n.Success)
-                    fields[WebUtility.HtmlDecode(n.Groups[1].Value)] = v.Success ? WebUtility.HtmlDecode(v.Groups[1].Value) : "";
-            }
+            // server only when passed in nameValues.
+            Dictionary<string, string> fields = HiddenFields();
             fields["__EVENTTARGET"] = FullName(eventTarget);
             // Names and values come in pairs; an odd last name is ignored.
             for (int i = 0; i + 1 < nameValues.Length; i += 2)
                 fields[FullName(nameValues[i])] = nameValues[i + 1];
             // the form posts to its action (another page after a server-side transfer)
-            Match action = Regex.Match(Html, "<form[^>]*action=\"([^\"]*)\"");
-            Uri postUri = action.Success ? new Uri(new Uri(Url), WebUtility.HtmlDecode(action.Groups[1].Value)) : new Uri(Url);
-            HttpResponseMessage r = _client.PostAsync(postUri, new FormUrlEncodedContent(fields)).Result;
-            Status = r.StatusCode;
-            Url = postUri.ToString();
-            Html = r.Content.ReadAsStringAsync().Result;
-            if ((int)r.StatusCode >= 300 && (int)r.StatusCode < 400 && r.Headers.Location != null)
-                return Get(new Uri(postUri, r.Headers.Location).ToString().Substring(Root.Length));
-            return this;
+            string action = Captured(Html, "<form[^>]*action=\"([^\"]*)\"");
+            Uri postUri = action != null ? new Uri(new Uri(Url), action) : new Uri(Url);
+            return Follow(Keep(postUri, _client.PostAsync(postUri, new FormUrlEncodedContent(fields)).Result));
+        }
+
+        /// <summary>The names and values of the page's hidden inputs; one without a value is empty.</summary>
+        private Dictionary<string, string> HiddenFields()
+        {
+            var fields = new Dictionary<string, string>();
+            foreach (Match m in Regex.Matches(Html, "<input[^>]*type=\"hidden\"[^>]*>"))
+            {
+                string name = Captured(m.Value, "name=\"([^\"]+)\"");
+                if (name != null)
+                    fields[name] = Captured(m.Value, "value=\"([^\"]*)\"") ?? "";
+            }
+            return fields;
         }
 
         private string FullName(string end)
         {
             // The name must end with a dollar sign and the given end, so "btnSave" finds
             // "a$b$btnSave". With no match, as for "__EVENTARGUMENT", the end is used as given.
-            Match m = Regex.Match(Html, "name=\"([^\"]*\\$" + Regex.Escape(end) + ")\"");
-            return m.Success ? WebUtility.HtmlDecode(m.Groups[1].Value) : end;
+            return Captured(Html, "name=\"([^\"]*\\$" + Regex.Escape(end) + ")\"") ?? end;
+        }
+
+        /// <summary>The first group of the pattern's first match, entities decoded, or null without a match.</summary>
+        private static string Captured(string html, string pattern)
+        {
+            Match m = Regex.Match(html, pattern);
+            return m.Success ? WebUtility.HtmlDecode(m.Groups[1].Value) : null;
         }
 
         public void Dispose()
